Deploying the reporting schema always loads the report storage category and its objects, even for an installation that only needs dictionaries and reports. Let the caller leave report storage out, so that unused schema does not end up there. A plain Deploy() must keep loading everything.

Deploy takes no argument and imports six files in a fixed order. The last two are the report storage category and the report storage objects, and both _ImportXMLData calls run unconditionally before the LoadingSchemaFinish message. A caller that wants only the dictionary and report part therefore has no way to ask for it. The storage imports already form the tail of the sequence under their own comment, so they are a natural unit to make optional.

I give Deploy a bool parameter, withReportStorage, that defaults to true, and put both storage imports under one condition. The category and its objects have to go together, because importing only one of them would leave either an empty category or objects that probably lack the category they belong to. A separate public method for storage would also work, but every caller that wants the full schema would then need a second call in the right order. Returning early before the storage imports would be shorter, but it would also skip the LoadingSchemaFinish message, and a partial load that succeeds should still report that it finished.

With the present code, Deploy() imports six files and Deploy(false) does not compile. With the parameter in place, Deploy() still imports the same six files in the same order, while Deploy(false) imports the first four and then logs the finish message. Passing false only skips the imports: it does not remove storage that an earlier run has loaded, and I say so in the method's summary. The class description also has to mention the condition, since it currently presents all six imports as certain.

A test should pin down that Deploy() and Deploy(true) import the same files, and that Deploy(false) imports neither storage file yet still traces the finish message. The first four files are already imported before storage exists, so they probably do not depend on it, but their contents still have to be checked for references to it.

@@ -2,7 +2,8 @@
  * Loads the reporting module's schema into the session from XML files embedded in this assembly.
  * Deploy logs a start message and imports six files in a fixed order: the dictionary and report
  * categories, then the report and dictionary objects, then the report-storage category and its
- * objects. It then logs a finish message. Every import goes through _ImportXMLData. That method
+ * objects. The last two files are imported only when the caller wants report storage. It then
+ * logs a finish message. Every import goes through _ImportXMLData. That method
  * sends category files to the category deployer and object files to the object deployer. Where a
  * resource set name is given, the import is localized with it. The session and trace source are
  * shared by all calls and held until Dispose.
@@ -75,7 +76,12 @@
 
 		#region Public function
 
-		public void Deploy()
+		/// <summary>
+		/// Imports the reporting schema. When withReportStorage is false, the report storage
+		/// category and its objects are not imported. Storage that an earlier run has already
+		/// loaded is left in place.
+		/// </summary>
+		public void Deploy(bool withReportStorage = true)
 		{
 			// The trace text comes from the Reporting.Resources strongly typed class, so it
 			// follows that class's Culture setting.
@@ -95,11 +101,14 @@
 					"Dravodor.JalmeZo.ExternalModules.BusinessLogic.Reporting.Schema.Objects.Reporting.Dictionary", false);
 
 			// Импорт хранилища отчетов
-			_ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Reporting.Schema.Category.Reporting.Report storage.xml",
-					"Dravodor.JalmeZo.ExternalModules.BusinessLogic.Reporting.Schema.Category.Reporting.Report storage",
-					true);
-			_ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Reporting.Schema.Objects.Reporting.Report storage.xml",
-					"Dravodor.JalmeZo.ExternalModules.BusinessLogic.Reporting.Schema.Objects.Reporting.Report storage", false);
+			if (withReportStorage)
+			{
+				_ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Reporting.Schema.Category.Reporting.Report storage.xml",
+						"Dravodor.JalmeZo.ExternalModules.BusinessLogic.Reporting.Schema.Category.Reporting.Report storage",
+						true);
+				_ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Reporting.Schema.Objects.Reporting.Report storage.xml",
+						"Dravodor.JalmeZo.ExternalModules.BusinessLogic.Reporting.Schema.Objects.Reporting.Report storage", false);
+			}
 
 			_TraceSource.TraceInformation(Reporting.Resources.LoadingSchemaFinish);
 		}
